The user helper used by these tests and by the organisation tests always creates users marked as both sales and buyer. There is no way to set up a user who is only a seller, or neither. So nothing shows that the Sales and Buyer marks given at insert are stored as given. Nothing shows either that a user who is not a buyer stays out of the buyer lists from the start. Today that is only seen indirectly, through stopping a user. The helper should allow other marks while keeping its current default, and the tests should pin these cases down.

The helper AddUser builds a Users object from the employee number. Name, login name and password are derived from it. The branch is passed in, and Sales and Buyer are both fixed to "Y" before Users.Insert is asserted. Every user a test can make through this helper is therefore a sales user and a buyer. The only test that looks at the buyer lists reaches a changed state through UpdateStop. That call sets Sales to "N", and the test then checks that the user is gone from Users.SelectByAllUserBuyer and F_Users.SelectByAllUserBuyer. Whether a user created as a non-buyer is kept out of those lists is never exercised. Neither is whether the marks given at insert come back unchanged from SelectByEmpNo.

The need follows from how the helper is written. The flags are literals inside the object initializer, so a test that wants a different mark has to build the Users object itself. It would then repeat the login name and password conventions that the login test depends on. Letting the caller choose the marks keeps those conventions in one place.

I make sales and buyer optional string parameters of AddUser, both defaulting to "Y". They are passed straight into the initializer as Sales = sales and Buyer = buyer. The organisation tests call AddUser with only an employee number and a branch, for example AddUser("R100", branch) and AddUser("S200", branch). Those calls still compile and still produce users with Sales "Y" and Buyer "Y", exactly as today. The code could also suggest adding a separate helper that inserts a non-buyer. I prefer optional parameters, because they keep one helper and one set of derived field values, and the names read well at the call site as buyer: "N". I keep the marks as strings rather than booleans because the Users properties hold the strings "Y" and "N" throughout the file. A bool would force a mapping that hides what is actually stored.

The summary comment on AddUser and the header comment both describe what the helpers produce. The header says every text field is derived from the number, which remains true for the derived fields. Still, it should now mention that AddUser marks a user as sales and buyer unless told otherwise, so a reader does not assume the flags are fixed. I extend both comments accordingly.

The existing login test gets two sharper checks. Right after U100 is added, it reads the user back with SelectByEmpNo and asserts Sales "Y" and Buyer "Y", which pins the default. Just before UpdateStop, it asserts that U100 is in Users.SelectByAllUserBuyer. The comment there already says that stopping drops the user from the buyer lists, and that claim only means something if the user was in the list before. Asserting it makes the later DoesNotContain meaningful instead of trivially true.

The new test uses its own branch, U2, so its rows do not mix with U1 or with the R, S and B7 branches from the organisation tests. It adds three users. U200 keeps the defaults, U300 is a seller only with buyer: "N", and U400 has both marks set to "N". For each, SelectByEmpNo must return exactly the marks passed in. Take U300 as an example. Under the current helper it could only be created with Buyer "Y". With the new parameter, SelectByEmpNo("U300").Buyer is "N" and Sales is "Y".

On the lists, U200 must appear in Users.SelectByAllUserBuyer and F_Users.SelectByAllUserBuyer. U300 must be absent from both, and U400 must be absent from the Users list. These assertions rest on the buyer lists being filtered by the Buyer mark. The existing stop test suggests this, but the query itself still has to be checked. If a non-buyer did turn up in the buyer list, this test would be the place that exposes it, which is the point of adding it.

The last assertion logs U300 in with loginU300 and pwU300 and expects EMPNO "U300". That shows the new parameters leave the derived login name and password alone. Otherwise a caller that passes flags could silently lose the convention the login test relies on.

For edge cases, I do not give the helper any validation of the flag values. It passes whatever the test supplies, just as the other fields are passed through, and Users.Insert is still asserted, so an unacceptable value would fail at the insert. I leave Off-list membership for a user inserted with Sales "N" unasserted. The only grounded fact about that list comes from UpdateStop, which may do more than set the mark. Asserting it for a fresh insert would be guessing.

Nothing else in the file changes. The document number and delivery tests are untouched, and AddBranch keeps its signature. The stop and start assertions in the login test keep their existing checks, with only the added membership check before the stop.

@@ -2,7 +2,8 @@
  * Exercises user, branch, document-number and delivery master data against a live Oracle
  * connection: each test writes rows through the static Insert, Update and Delete methods and reads
  * them back through the SelectBy methods. The AddBranch and AddUser helpers derive every text
- * field from the given number, so later assertions can predict those values. A user needs its
+ * field from the given number, so later assertions can predict those values. AddUser marks a user
+ * as sales and buyer unless the caller passes other marks. A user needs its
  * branch to exist first. Several assertions depend on state left by earlier statements in the same
  * test, so the steps inside a test cannot be reordered freely.
  */
@@ -31,11 +32,12 @@
 
         /// <summary>
         /// Login name and password are "login"+empno and "pw"+empno, which is why the login test
-        /// signs in with loginU100 and pwU100.
+        /// signs in with loginU100 and pwU100. Sales and Buyer are "Y" unless sales or buyer says
+        /// otherwise, so a test can register a user who is left out of those lists from the start.
         /// </summary>
-        internal static Users AddUser(string empno, Branch branch)
+        internal static Users AddUser(string empno, Branch branch, string sales = "Y", string buyer = "Y")
         {
-            var user = new Users { EMPNO = empno, EMPNM = "emp " + empno, LOGINNAME = "login" + empno, PASSWORD = "pw" + empno, branch = branch, Sales = "Y", Buyer = "Y" };
+            var user = new Users { EMPNO = empno, EMPNM = "emp " + empno, LOGINNAME = "login" + empno, PASSWORD = "pw" + empno, branch = branch, Sales = sales, Buyer = buyer };
             Assert.True(Users.Insert(user));
             return user;
         }
@@ -57,6 +59,10 @@
         {
             Branch branch = AddBranch("U1");
             Users user = AddUser("U100", branch);
+            // Without explicit marks the user is stored as both sales and buyer.
+            Users added = Users.SelectByEmpNo("U100");
+            Assert.Equal("Y", added.Sales);
+            Assert.Equal("Y", added.Buyer);
             // A correct login returns the user with its branch filled in. The 1234 attempt is
             // refused both before and after the password change.
             Assert.Equal("abbr U1", Users.LoginOn("loginU100", "pwU100").branch.Copabbr);
@@ -81,6 +87,8 @@
             Assert.Contains(F_Users.SelectByUserOn(), u => u.EMPNO == "U100" && u.Copabbr == "abbr U1");
             // The sales list holds an entry with EMPNO * besides the real users.
             Assert.Contains(Users.SelectByAllUserSale(), u => u.EMPNO == "*");
+            // Before the stop the user is a listed buyer, so the check after it is not trivial.
+            Assert.Contains(Users.SelectByAllUserBuyer(), u => u.EMPNO == "U100");
             // UpdateStop and UpdateStart take the login name, not EMPNO. Stopping sets Sales to N,
             // moves the user to the Off list and drops it from the On and buyer lists. Starting
             // reverses the Off and On membership.
@@ -98,6 +106,37 @@
             Assert.Contains(Users.SelectByAllUserOn(), u => u.EMPNO == "U100");
 
             Assert.Equal("Ann", new User("Ann", 30, "Road 1").Name);
+        }
+
+        [Fact]
+        public void Users_keep_the_marks_given_when_they_are_added()
+        {
+            Branch branch = AddBranch("U2");
+            AddUser("U200", branch);
+            AddUser("U300", branch, buyer: "N");
+            AddUser("U400", branch, sales: "N", buyer: "N");
+
+            // The marks passed to AddUser are stored as given and read back unchanged.
+            Users both = Users.SelectByEmpNo("U200");
+            Assert.Equal("Y", both.Sales);
+            Assert.Equal("Y", both.Buyer);
+            Users seller = Users.SelectByEmpNo("U300");
+            Assert.Equal("Y", seller.Sales);
+            Assert.Equal("N", seller.Buyer);
+            Users neither = Users.SelectByEmpNo("U400");
+            Assert.Equal("N", neither.Sales);
+            Assert.Equal("N", neither.Buyer);
+
+            // Only the user marked as buyer is listed as one. The others are left out from the
+            // start, without any stop.
+            Assert.Contains(Users.SelectByAllUserBuyer(), u => u.EMPNO == "U200");
+            Assert.DoesNotContain(Users.SelectByAllUserBuyer(), u => u.EMPNO == "U300");
+            Assert.DoesNotContain(Users.SelectByAllUserBuyer(), u => u.EMPNO == "U400");
+            Assert.Contains(F_Users.SelectByAllUserBuyer(), u => u.EMPNO == "U200");
+            Assert.DoesNotContain(F_Users.SelectByAllUserBuyer(), u => u.EMPNO == "U300");
+
+            // The marks leave the derived login name and password alone.
+            Assert.Equal("U300", Users.LoginOn("loginU300", "pwU300").EMPNO);
         }
 
         [Fact]
